The movement alarm only watches the X and Y axes. The Z reading is stored as part of the baseline and then never used, so lifting a phone straight up off a table may never trip the alarm. The baseline is also a single reading, taken the moment the sensor starts, when the phone may still be settling. One noisy sample then skews every later comparison. The phone should trip on a change along any of the three axes, and it should judge movement against a steady starting position rather than one sample.

At the moment `ActivateMovementDetection` puts the sentinel value 10 into `acc_x`, `acc_y` and `acc_z` and starts the accelerometer. In `acc_CurrentValueChanged`, the first reading that sees `acc_x == 10` becomes the baseline. After that, only X and Y are compared. `acc_z` is filled in and then never read again, so the Z axis plays no part in detection.

That leaves a real gap for the typical use, a phone lying flat. In that position gravity sits almost entirely on Z, so X and Y stay near zero. Lifting the phone straight up changes mostly Z. Take readings of X 0.02, Y -0.01 and Z -1.0 at rest, and a lift that shows Z -1.4 while X and Y move by less than 0.05. Today that lift passes unnoticed. When Z is compared too, the difference is |-1.4 - (-1.0)| = 0.4, which trips the alarm whenever `Vars.SensorMark` is below 0.4.

The second weakness is the single-sample baseline. Detection starts when the countdown reaches zero. The first reading after `Start` can still carry the shake of the owner's hand or the phone rocking as it settles. Suppose the first X reading is 0.30 and the next nine are 0.02. The baseline becomes 0.30. The comment in the handler already admits the baseline then stays fixed, so every later steady reading sits 0.28 away from it. That is either a false alarm or a detector that has lost most of its margin. If I average the first ten readings, the baseline is (0.30 + 9 × 0.02) / 10 = 0.048. A steady 0.02 then differs by 0.028 and leaves almost the whole mark for real movement.

Before I change the comparison, I read the four existing branches closely. For X, one branch runs when both `acc_x` and `x` are negative, and the other when either is non-negative. Those conditions are exact complements, and both apply the same test, `Math.Abs(x - acc_x) > Vars.SensorMark`. So the split by sign does nothing. For any pair of values the result is simply whether the absolute difference exceeds the mark, and the same holds for Y. The comment's own example shows this: a baseline of -0.1 and a reading of 0.3 reach the second branch with a difference of 0.4. That means I can fold each axis into one small static helper, `AxisMoved`, which returns whether the reading differs from its baseline by more than `Vars.SensorMark`. It behaves the same as today for X and Y, including readings that cross zero, and it extends to Z at no extra cost.

I also considered keeping the four blocks and adding two more for Z. That would repeat the same dispatcher call six times and keep a sign split that only hides how simple the test is. A single `||` chain over the three axes reads better and keeps the property the old early `return`s were there for. `||` short-circuits, so one reading queues `PhoneMoved` at most once, however many axes moved.

For the baseline I drop the sentinel entirely. Using 10 in `acc_x` as a flag only worked because real readings never reach it. With averaging I need a sample count in any case. I add `baselinesamples`, running totals `sum_x`, `sum_y` and `sum_z`, and a constant `BaselineSampleCount` of 10. While the count is below the constant, each reading is added to the totals and the handler returns without comparing. On the reading that brings the count to the constant, the three averages are written into `acc_x`, `acc_y` and `acc_z`. From the next reading on, comparisons start. `ActivateMovementDetection` now zeroes the count and the totals before `Start`, in the same spot and for the same reason the sentinel was set there. Every arming therefore builds a fresh baseline.

I prefer a fixed sample count to a time window. The handler is driven purely by readings, and a count needs no timer or clock on the sensor thread. Ten samples is a small number. At the sensor's default update interval, which is probably a few tens of milliseconds, the baseline is ready well under a second after the countdown hits zero. That delay is much shorter than the countdown the user has already waited through. I also considered taking a median to resist spikes better. A mean of ten readings is enough to dilute one bad sample, though, and it needs no buffer or sort.

Threading stays as it was. The handler runs off the UI thread, as the existing comment notes, and the new fields are written only there and in `ActivateMovementDetection`. That method runs on the UI thread before `Start` is called, exactly as the sentinel writes did. `PhoneMoved` is still queued through `Deployment.Current.Dispatcher.BeginInvoke`. Its guard on `Vars.IsPhoneArmed` still absorbs any readings that arrive after the sensor has been stopped.

Comparing Z does make the detector react to one more kind of motion, which is the point. It also means a phone resting on a surface that vibrates vertically can now trip. The same `Vars.SensorMark` applies to all three axes. A user who finds that too sensitive adjusts the same setting they already use, and I am not introducing a separate Z threshold.

Some comments now describe the old behaviour and need correcting. The summary at the top of the file says the first reading becomes the baseline and that later X and Y readings are compared. It should say the average of the first few readings becomes the baseline and that X, Y and Z are compared. The field comment on `acc_x` describes the sentinel 10, so it has to describe the averaged baseline and when it becomes valid. The handler comment about the sentinel turns into one about averaging, while keeping the note that drift accumulates against a fixed baseline. In `ArmPhone`, the comment says the sensor only starts when the count reaches zero. It should add that nothing trips until the baseline is averaged. The tick comment says the fifth tick starts detection. It should note that the first readings after that only build the baseline.

Nothing outside the page observes this. The program still navigates to `/MainPage.xaml` at launch, and the end-to-end check still only looks for the main screen. No public name changes: `gridarmscreen`, the event handler names and the Vars members all stay. The arming flow, the countdown, the back-key handling, the overlays and the trial check are untouched.

A test should pin down several things. No `PhoneMoved` is queued during the first `BaselineSampleCount` readings, however far they stray. The baseline after ten readings is their mean. A reading that changes only Z by more than the mark trips the alarm. A baseline of -0.1 and an X reading of 0.3 still trips for any mark below 0.4, as it does today. A single reading that exceeds the mark on several axes queues exactly one `PhoneMoved`. Arming a second time after a disarm must rebuild the baseline rather than reuse the old one, since the count is reset in `ActivateMovementDetection`.

@@ -2,8 +2,9 @@
  * Runs an anti-theft alarm page: holding a finger on the activation image plays a scan animation,
  * and if the finger stays down until it ends, the phone is armed. Arming shows a black countdown
  * overlay driven by the shared one-second timer in Vars. When the count reaches zero the
- * accelerometer starts, and its first reading becomes a baseline that later X and Y readings are
- * compared against. A change larger than Vars.SensorMark is passed to the UI thread, where
+ * accelerometer starts, and the average of its first few readings becomes a baseline that later
+ * X, Y and Z readings are compared against. A change larger than Vars.SensorMark on any axis is
+ * passed to the UI thread, where
  * PhoneMoved stops the sensor, sounds the alarm and shows a message overlay. The back key unwinds
  * these overlays, and trial builds refuse to start once Vars.trialtries exceeds 10.
  */
@@ -39,10 +40,24 @@
         /// </summary>
         int backbuttonpresses = 0;
         /// <summary>
-        /// Baseline reading. A value of 10 in acc_x means no baseline has been taken since the
-        /// sensor was last started.
+        /// Baseline reading, the average of the first BaselineSampleCount readings taken since the
+        /// sensor was last started. It is only compared against once baselinesamples has reached
+        /// BaselineSampleCount.
         /// </summary>
         double acc_x, acc_y, acc_z;
+        /// <summary>
+        /// Number of readings averaged into the baseline so far; ActivateMovementDetection resets it
+        /// to 0.
+        /// </summary>
+        int baselinesamples = 0;
+        /// <summary>
+        /// Running totals of the readings collected while the baseline is being taken.
+        /// </summary>
+        double sum_x, sum_y, sum_z;
+        /// <summary>
+        /// How many readings are averaged into the baseline before any comparison is made.
+        /// </summary>
+        const int BaselineSampleCount = 10;
         Image scanner;
         /// <summary>
         /// Arm overlay, rebuilt on each arming; it is the countdown screen and, once emptied, the
@@ -136,94 +151,64 @@
 
         void acc_CurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
-
-            // The sentinel 10 makes the first reading after each start the baseline instead of a
-            // comparison; the baseline then stays fixed, so slow drift accumulates until it
-            // crosses the mark.
-            if (acc_x == 10)
-            {
-                acc_x = e.SensorReading.Acceleration.X;
-                acc_y = e.SensorReading.Acceleration.Y;
-                acc_z = e.SensorReading.Acceleration.Z;
-            }
-            else
-            {
-                double x = e.SensorReading.Acceleration.X;
-                double y = e.SensorReading.Acceleration.Y;
-
-                // Only X and Y are compared. For example, a baseline of 0.10 and a reading of 0.45
-                // differ by 0.35, which trips the alarm if it exceeds SensorMark. A reading that
-                // crosses zero is tested by the second check of its axis.
-                if ((acc_x < 0) && (x < 0))
-                {
-                    if (Math.Abs(x - acc_x) > Vars.SensorMark)
-                    {
-                        // Sensor events arrive off the UI thread, so PhoneMoved, which changes the
-                        // layout, is queued on the dispatcher.
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            PhoneMoved();
-                        });
-
-                        // Returning after the first trip keeps one reading from queuing PhoneMoved
-                        // more than once.
-                        return;
-                    }
+            double x = e.SensorReading.Acceleration.X;
+            double y = e.SensorReading.Acceleration.Y;
+            double z = e.SensorReading.Acceleration.Z;
+
+            // The first BaselineSampleCount readings after each start are averaged into the
+            // baseline instead of being compared, so one noisy sample cannot skew it. The baseline
+            // then stays fixed, so slow drift accumulates until it crosses the mark.
+            if (baselinesamples < BaselineSampleCount)
+            {
+                sum_x += x;
+                sum_y += y;
+                sum_z += z;
+                baselinesamples++;
+
+                if (baselinesamples == BaselineSampleCount)
+                {
+                    acc_x = sum_x / BaselineSampleCount;
+                    acc_y = sum_y / BaselineSampleCount;
+                    acc_z = sum_z / BaselineSampleCount;
                 }
 
-                if ((acc_x >= 0) || (x >= 0))
-                {
-                    // For example, a baseline of -0.1 and a reading of 0.3 skip the check above
-                    // and land here with a difference of 0.4.
-                    if (Math.Abs(x - acc_x) > Vars.SensorMark)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            PhoneMoved();
-                        });
-
-                        return;
-                    }
-                }
-
-                if ((acc_y < 0) && (y < 0))
-                {
-                    if (Math.Abs(y - acc_y) > Vars.SensorMark)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            PhoneMoved();
-                        });
-
-                        return;
-                    }
-                }
-
-                if ((acc_y >= 0) || (y >= 0))
-                {
-                    if (Math.Abs(y - acc_y) > Vars.SensorMark)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            PhoneMoved();
-                        });
-                    }
-                }
-
-            }
-
-
-
-        }
+                return;
+            }
+
+            // All three axes are compared, so lifting a phone that lies flat, which mostly changes
+            // Z, trips the alarm just as tilting it does. The || stops at the first axis that
+            // moved, so one reading queues PhoneMoved at most once.
+            if (AxisMoved(acc_x, x) || AxisMoved(acc_y, y) || AxisMoved(acc_z, z))
+            {
+                // Sensor events arrive off the UI thread, so PhoneMoved, which changes the
+                // layout, is queued on the dispatcher.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    PhoneMoved();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when a reading differs from its baseline by more than Vars.SensorMark. For example,
+        /// a baseline of 0.10 and a reading of 0.45 differ by 0.35, and a baseline of -0.1 and a
+        /// reading of 0.3 differ by 0.4, whichever side of zero each value lies on.
+        /// </summary>
+        static bool AxisMoved(double baseline, double reading)
+        {
+            return Math.Abs(reading - baseline) > Vars.SensorMark;
+        }
+
         bool ActivateMovementDetection()
         {
             try
             {
-                // The sentinel has to be set before Start so that the first reading taken becomes
-                // the new baseline.
-                acc_x = 10;
-                acc_y = 10;
-                acc_z = 10;
+                // The baseline has to be cleared before Start so that the first readings taken
+                // build the new baseline.
+                baselinesamples = 0;
+                sum_x = 0;
+                sum_y = 0;
+                sum_z = 0;
 
                 Vars.acc.Start();
                 return true;
@@ -265,14 +250,15 @@
 
             Vars.dt_alarmcountdown.Start();
             // The phone counts as armed from the start of the countdown, although the sensor only
-            // starts when the count reaches zero.
+            // starts when the count reaches zero and trips nothing until its baseline is averaged.
             Vars.IsPhoneArmed = true;
 
         }
         void dt_alarmcountdown_Tick(object sender, EventArgs e)
         {
             // With Vars.ArmCountdown at 5, the next five ticks show 4, 3, 2, 1 and 0, and the
-            // fifth tick stops the timer and starts detection.
+            // fifth tick stops the timer and starts detection, whose first BaselineSampleCount
+            // readings only build the baseline.
             localctd--;
             textblockarmcountdown.Text = localctd.ToString();
 
